The Metalcount boss fight is hard to tune and debug because it says nothing about what it is doing. Phase changes, stuns, ignored explosive hits, belt hits, enemy waves and the start of the death sequence all happen silently. A designer cannot tell why a barrel did nothing or why the boss jumped rails. A mis-set inspector array, such as an empty pattern or clip list, is also not reported up front; it probably surfaces later as an index error deep inside a running coroutine. I want an opt-in, per-instance state log for these events, showing the boss's state at each one, plus always-on warnings for bad configuration at fight start.

The boss is a small state machine, but it is spread across several coroutines and callbacks. Its state lives in mCurrentPhase, mStunned, mBarrelProtection, mBeltHealth, mHealth and the two offsets mOffsetZ and mAdditionalOffset. These fields are changed from OnTriggerEnter, StunnedRoutine, TakeDamage, DamageBelt, Die and the enemy spawning callbacks. None of these places writes anything to the console. When the fight misbehaves, the only clue is what happens on screen.

The silent rejections are the most confusing part. OnTriggerEnter returns immediately when mCurrentPhase is 2 or more, or when mBarrelProtection is set. It also does nothing when an explosive arrives while mStunned is already true. From the outside, all three look the same: a barrel hits the boss and nothing happens. Rail switches are just as opaque. StunnedRoutine flips the boss to the other rail, or to the center in later phases, after StunnedTime and FallBehindTime. Nothing says which branch ran or when the body became damageable.

Phase changes come from two different places. TakeDamage moves the phase at the health thirds. DamageBelt raises it with mCurrentPhase++ when mBeltHealth reaches 0 or below. Take a boss on 900 health, which gives thresholds of 600 and 300. One bomb hit through DamageBelt costs a belt point and 70 health, so the player sees the bar drop. The player cannot tell whether the phase moved on that hit, or how many belt points remain before the shield breaks.

The configuration side has a concrete hazard. Several inspector arrays are probably indexed with Random.Range(0, Length): the stream and bullet patterns, the bomb velocities and the audio clip lists. Random.Range(0, 0) returns 0, so an empty array ends in an index error. That error surfaces wherever the first pick happens, for example a second and a half into the first rail attack or on the first stun. The stack trace then points into a coroutine instead of at the missing setup.

I want two separate things. First, an opt-in event log gated by a serialized bool, so it can be switched on for one boss in the inspector without a rebuild or a compile define. Second, unconditional warnings for configuration that will probably fail. The warnings cost almost nothing, run once in Start, and are exactly what someone setting up the prefab needs to see, so hiding them behind the flag makes no sense.

For the log, I route every message through one helper. It appends a snapshot of the state: phase, current and maximum health, belt hits left, the two offsets, the last sampled speed, and whether the boss is on the left rail, the right rail or at the center. Each call site then only has to say what happened, and every line reads the same way. The snapshot answers "why did it speed up" questions too, because Update adds mOffsetZ and mAdditionalOffset to mDeltaZ before sampling the speed curve. Passing the component as the log context means a click on the console entry selects the boss.

I considered a #if guard or a static switch instead of a per-instance field. The file already exposes everything else through the inspector. The per-instance field also matters because the static instance field is just the last boss to wake up, so a static switch could apply to the wrong boss.

In OnTriggerEnter, I keep the early return exactly where it is. Inside it, I only look up the Explosive component when logging is on, so non-explosive triggers cost nothing extra when the flag is off. The log line names the reason for the rejection: the phase number or the barrel protection window. The stun path logs before explode is called. An explosive that arrives while already stunned gets its own "ignored (already stunned)" line. None of this changes which hits stun the boss.

In StunnedRoutine, I log at three points. The first is when the body becomes damageable, stating StunnedTime. The second is when the offset starts moving, naming cFallBehindOffsetZ in rail phases and cMoveAheadOffsetZ otherwise, which mirrors the existing condition. The third is right after mStunned is cleared, naming the destination the branch below will choose. For a stun on the left rail in phase 0, that is the right rail.

TakeDamage gets the phase transition log. Its nested bands assign mPreviousPhase only in some branches, and in phase 2 and above the stale value stays behind. So I do not reuse mPreviousPhase. I capture the phase in a local before subtracting the damage and compare it after the bands have run. Take health 650 hit for 100 on the 900 example. Today it silently becomes 550 in phase 1. With the change, and the flag on, it also logs "Phase 0 -> 1 after 100 damage". A hit that stays inside a band logs nothing.

The log sits before the boss bar update, so it appears even when Die ran inside the same call. Die writes its own line after its mDead guard, so repeated lethal hits produce a single "Defeated" line.

DamageBelt already routes its 70 damage through TakeDamage, so any threshold crossing is logged there. After that call, I log either the remaining belt hits or, when mBeltHealth is 0 or less, the upcoming break and the phase it leads to, computed as the current phase plus one. That matches the mCurrentPhase++ in the break block. If the belt is hit again while the phase is still 2 or less and mBeltHealth is already negative, the break block runs again. The log will say "broken" again, which is honest about the present behavior and does not alter it.

SpawnEnemies logs which wave it is about to spawn: a hornet pair in phase 0, a spa tank in phase 1, or nothing in later phases. That last case makes a stray pending Invoke visible when it is swallowed after the phase changes.

The configuration check runs at the end of Start, after the boss bar is enabled. It warns for each of the randomly indexed arrays and for ExplosionPosions. It also warns for any bullet pattern with no angles, because that volley simply waits without firing anything. The fight-start log line comes after the check and includes the difficulty, so the health figures in later lines can be read against it.

Nothing here alters positions, timings, damage, coroutine order or public members. The only public addition is the inspector toggle, which defaults to off. With the flag off, the remaining costs are the warnings, a few string concatenations in Start, OnTriggerEnter, StunnedRoutine, TakeDamage and DamageBelt, and one integer local in TakeDamage.

A test should pin down four things. An empty StreamPatterns array produces a warning at Start. Crossing the two-thirds threshold logs exactly one phase transition. A belt-breaking hit logs the break with the next phase number. With the flag off, no Debug.Log output appears during a full fight.

@@ -156,6 +156,65 @@
     /// </summary>
     bool mBarrelProtection;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// When true, stuns, ignored explosives, phase changes, belt hits, enemy waves and the death
+    /// sequence are written to the console together with the boss state at that moment.
+    /// </summary>
+    public bool LogStateChanges;
+
+    /// <summary>
+    /// Writes one state line when LogStateChanges is on; the component is passed as context so the
+    /// console entry selects this boss.
+    /// </summary>
+    void LogState(string message)
+    {
+        if (!LogStateChanges)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[{0}] {1} (phase {2}, health {3:0.#}/{4:0.#}, belt {5}, offset {6:0.#}+{7:0.#}, speed {8:0.##}, {9})",
+            name, message, mCurrentPhase, mHealth, mMaxHealth, mBeltHealth, mOffsetZ, mAdditionalOffset, mSpeed,
+            mCurrentPhase < 2 ? (mOnLeftRail ? "left rail" : "right rail") : "center"), this);
+    }
+
+    /// <summary>
+    /// Warns about inspector arrays that the attack, audio and death code picks entries from; an
+    /// empty one would otherwise fail with an index error in the middle of a coroutine, or leave
+    /// an effect missing without notice.
+    /// </summary>
+    void ValidateConfiguration()
+    {
+        WarnIfEmpty(StreamPatterns, "StreamPatterns");
+        WarnIfEmpty(BulletShootPatterns, "BulletShootPatterns");
+        WarnIfEmpty(BombDropperVelocities, "BombDropperVelocities");
+        WarnIfEmpty(StunnedAudioClips, "StunnedAudioClips");
+        WarnIfEmpty(ShieldDamageAudioClips, "ShieldDamageAudioClips");
+        WarnIfEmpty(ShieldDestroyedAudioClips, "ShieldDestroyedAudioClips");
+        WarnIfEmpty(BombsDropAudioClips, "BombsDropAudioClips");
+        WarnIfEmpty(ExplosionPosions, "ExplosionPosions");
+
+        if (BulletShootPatterns != null)
+        {
+            for (int i = 0; i < BulletShootPatterns.Length; i++)
+            {
+                if (BulletShootPatterns[i].angles == null || BulletShootPatterns[i].angles.Length == 0)
+                {
+                    Debug.LogWarning(name + ": BulletShootPatterns[" + i + "] has no angles, so volleys using it fire nothing.", this);
+                }
+            }
+        }
+    }
+
+    void WarnIfEmpty(System.Array array, string fieldName)
+    {
+        if (array == null || array.Length == 0)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is empty or unassigned.", this);
+        }
+    }
+
     #region Unity Callbacks
     /// <summary>
     /// Starts the attack for the current phase and schedules the first enemy wave; the flag marks
@@ -201,6 +260,9 @@
         mPhaseHealth_2 = mHealth / 3f;
         mBossBar = BossBarGUI.instance;
         mBossBar.EnableHud();
+
+        ValidateConfiguration();
+        LogState("Fight started on " + LevelInfo.Instance.Difficulty + " difficulty");
     }
 
     void Update()
@@ -234,12 +296,23 @@
         // Explosives have no effect from phase 2 on or during the barrel-protection window.
         if (mCurrentPhase >= 2 || mBarrelProtection == true)
         {
+            if (LogStateChanges && other.gameObject.GetComponent<Explosive>() != null)
+            {
+                LogState("Explosive " + other.gameObject.name + " ignored ("
+                    + (mCurrentPhase >= 2 ? "phase " + mCurrentPhase : "barrel protection") + ")");
+            }
             return;
         }
 
         Explosive explosive = other.gameObject.GetComponent<Explosive>();
+        if (explosive != null && mStunned)
+        {
+            LogState("Explosive " + other.gameObject.name + " ignored (already stunned)");
+        }
+
         if (explosive != null && !mStunned)
         {
+            LogState("Stunned by explosive " + other.gameObject.name);
             explosive.Explode();
 
             // mStunned blocks further stuns until StunnedRoutine clears it; StopAllCoroutines ends
@@ -282,8 +355,11 @@
 
         yield return new WaitForSeconds(0.8f);
         DamageableBody.SetInvincible(false);
+        LogState("Body damageable for " + StunnedTime + " s");
 
         yield return new WaitForSeconds(StunnedTime);
+
+        LogState("Stun over, offset moving to " + (mCurrentPhase < 2 ? cFallBehindOffsetZ : cMoveAheadOffsetZ));
 
         if (mCurrentPhase < 2)
             LerpOffsetOverTime(mOffsetZ, cFallBehindOffsetZ);
@@ -295,6 +371,9 @@
         DamageableBody.SetInvincible(true);
 
         mStunned = false;
+        LogState("Recovered, relocating to " + (mCurrentPhase < 2
+            ? (mOnLeftRail ? "right rail" : "left rail")
+            : "center"));
 
         if (mCurrentPhase < 2)
         {
@@ -556,6 +635,7 @@
     {
         if (PlayerInformation.BothPlayersDead) return;
 
+        int phaseBefore = mCurrentPhase;
         mHealth -= damage;
 
         if (mHealth < mPhaseHealth_1)
@@ -607,6 +687,11 @@
             }
         }
 
+        if (mCurrentPhase != phaseBefore)
+        {
+            LogState("Phase " + phaseBefore + " -> " + mCurrentPhase + " after " + damage + " damage");
+        }
+
         // Runs after every hit, e.g. 550 of 900 shows about 61%.
         mBossBar.SetBossHealthPercentage(mHealth / mMaxHealth);
     }
@@ -638,6 +723,15 @@
 
         mBeltHealth--;
         TakeDamage(70f);
+
+        if (mBeltHealth <= 0)
+        {
+            LogState("Shield belt broken, phase " + mCurrentPhase + " -> " + (mCurrentPhase + 1));
+        }
+        else
+        {
+            LogState("Shield belt hit, " + mBeltHealth + " hits left");
+        }
 
         if (mBeltHealth <= 3)
         {
@@ -686,6 +780,7 @@
             return;
         }
 
+        LogState("Defeated, starting death sequence");
         LevelInfo.Instance.LevelFinished = true;
 
         SpawnCoins();
@@ -805,6 +900,12 @@
     {
         mSpawnInvokeFlag = false;
 
+        LogState(mCurrentPhase == 0
+            ? "Spawning hornet pair"
+            : mCurrentPhase == 1
+            ? "Spawning spa tank"
+            : "Enemy wave skipped, no helpers in this phase");
+
         if (mCurrentPhase == 0)
         {
             SpawnHornets();
